Installing the tray writes an autostart entry that only works for ordinary cases. A program path or title holding characters that are special in a desktop entry, such as a percent sign, dollar, quote or backslash, goes in raw, so the tray may not start at login although install reports success. When the user's configuration folder is unknown or not absolute, the entry lands under the current directory, again reported as success. Install should write an entry that reads back as the real path, or fail with a clear error before starting anything. Uninstall should neither touch the current directory nor create a configuration folder, and should still finish its remaining work.

Installed has one meaning here: the tray starts when the user logs in. That rests entirely on a small text file, the autostart entry, which some other program reads later. If the entry is malformed or sits in the wrong folder, nothing complains at install time, because InstallApp goes straight on to StartApp and the tray is running by then. The failure only appears at the next login, as a tray that is silently absent, so install is the moment to get this right or to say no.

The first weakness is the text. InstallApp builds the Name line by appending the assembly title as it is, and the Exec line by putting the result of ProgramFile between two double quotes. Quotes deal with blanks in the path and nothing else. In the desktop entry format a percent sign starts a field code, and inside a quoted argument the double quote, backtick, dollar sign and backslash each need a backslash in front. On top of that, every string value has its own escape layer, in which a backslash is special and a raw line break ends the value.

Take a program file of /opt/50%/a$b/tray.exe. The present code writes Exec=mono "/opt/50%/a$b/tray.exe". A desktop reading that meets %/ , which is no defined field code, and an unescaped dollar inside quotes, so what it launches is up to that desktop. What I want written is Exec=mono "/opt/50%%/a\\$b/tray.exe". The value layer turns the two backslashes into one, the doubled percent becomes a single one, and unquoting removes the remaining backslash, which gives the original path back.

For an ordinary path such as /opt/tray/tray.exe no character needs treatment, and the line stays Exec=mono "/opt/tray/tray.exe", byte for byte what is written today. That matters to me: most installations should see no difference in the file, and the key order, the Type line and the final line break stay where they are.

I keep the two layers as two separate steps because they really are two rules. One turns a text into a quoted command argument, with the percent doubled; the other turns any text into a value. Exec needs both, argument first and value second, while Name needs only the value step. Folding them together would mean a hand-made table of double escapes for Exec and another one for Name, which is hard to check against the format. The order also matters inside the value step: the backslash has to be replaced before the line break, carriage return and tab, otherwise the backslashes those produce would be doubled again.

The value step has one more corner, a text that starts with a blank. Readers drop blanks after the equals sign, so a title with a leading blank would lose it. The format has an escape for exactly this, and replacing the first blank is enough, because the value then no longer begins with white space. Exec never reaches that branch, since its value always begins with mono.

The second weakness is the place. AutostartFile combines whatever folder the system names for ApplicationData with autostart and the entry's name. If that folder comes back empty, Path.Combine of an empty string and autostart is just autostart, so the entry goes to a relative path under whatever directory the program happens to run in. InstallApp then logs installed: autostart/ followed by the name, starts the tray and returns true if it comes up. A relative configuration folder ends the same way. No desktop looks there.

I treat an empty folder and a relative one alike, as no usable folder, and have AutostartFile answer with an empty string. InstallApp checks that first, logs an error that names the cause, and returns false without writing or starting anything. Guessing a fallback folder under the home directory is possible, but it would put the entry somewhere the user's environment did not name, and a refusal is easier to understand. The install action already tests the result of InstallApp, so a false has somewhere to go.

There is a related trap in the error path. AutostartFile asks for the folder with the Create option, so looking up a name also tries to make a directory, and that probably throws when the directory cannot be made. In InstallApp the first such exception is caught, but the handler calls AutostartFile again to build its message, so the same exception comes up a second time from inside the handler and leaves the method. The intended log line is never written and the intended false is never returned.

Asking with DoNotVerify instead removes the side effect. The lookup only names the folder, and Directory.CreateDirectory inside the try creates every missing parent anyway, so a user without a configuration folder still gets one on install. Keeping the path in a local variable means the check, the write and both log messages all speak of the same file, and the handler does nothing that can fail in the same way again.

Uninstall needs the matching treatment. UninstallApp stops the trays and then hands AutostartFile to OslibFile.Delete. With an unusable folder that would now be an empty string, and I do not want to rely on how the delete helper treats one. So it logs that there is no entry to remove and goes on to the tray's IPC folder as before. Failing there would be wrong: the trays are already stopped, and leaving the remaining files behind because of an entry that cannot exist helps nobody. With DoNotVerify, uninstall also stops creating a configuration folder merely to look for something to delete.

One consequence I accept is that an entry written earlier to a relative path is no longer deleted when uninstall runs with the same unusable folder. The present code removes it only if the current directory happens to be the same as at install time, which is luck. Entries written earlier with raw characters in a proper folder need no migration: File.WriteAllText overwrites the file, so installing again replaces them with a correct one.

The messages for the ordinary paths keep their wording, and the set of exceptions InstallApp catches stays as it is. The escaping needs no new failure case either, because each character the format treats specially has a representation. StringBuilder is the only thing that calls for another using.

Tests should pin the text first: a plain path giving exactly the present entry, then paths with a percent sign, a dollar sign, a quote, a backtick and a backslash, and a title with a backslash or a leading blank. A single backslash in the path has to come out as four, which catches a lost layer at once. For the folder, I would run install with an empty and with a relative configuration folder and check for a false result, no autostart directory under the current one and no tray started, then run uninstall in the same setting and check that the IPC folder is still removed.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using drvletcore;
 
@@ -37,32 +38,96 @@
         }
 
         /// <summary>
-        /// The autostart entry of the tray.
+        /// The autostart entry of the tray. Empty when the user has no usable configuration folder:
+        /// the system names none, or one that is not an absolute path (the entry would end up
+        /// under the current directory, where no desktop looks for it). Creates nothing.
         /// </summary>
         private static string AutostartFile()
         {
-            string szFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), "autostart");
+            string szConfig = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify);
+            if (string.IsNullOrEmpty(szConfig) || !Path.IsPathRooted(szConfig))
+            {
+                return "";
+            }
+            string szFolder = Path.Combine(szConfig, "autostart");
             return Path.Combine(szFolder, Oslib.CfgGetDrvlet(Oslib.CfgDrvlet.assemblyname) + ".desktop");
         }
 
         /// <summary>
-        /// Makes the tray start when the user logs in, and starts it.
+        /// Makes the tray start when the user logs in, and starts it. Without a usable
+        /// configuration folder for the autostart entry it fails, and starts nothing.
         /// </summary>
         public static bool InstallApp()
         {
+            string szFile = AutostartFile();
+            if (szFile.Length == 0)
+            {
+                Oslib.LogError("install - no usable configuration folder for the autostart entry");
+                return false;
+            }
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(AutostartFile()));
-                File.WriteAllText(AutostartFile(),
-                    "[Desktop Entry]\nType=Application\nName=" + Oslib.CfgGetDrvlet(Oslib.CfgDrvlet.assemblytitle) + "\nExec=mono \"" + ProgramFile() + "\"\n");
+                Directory.CreateDirectory(Path.GetDirectoryName(szFile));
+                File.WriteAllText(szFile,
+                    "[Desktop Entry]\nType=Application\nName=" + EntryValue(Oslib.CfgGetDrvlet(Oslib.CfgDrvlet.assemblytitle)) +
+                    "\nExec=" + EntryValue("mono " + EntryArgument(ProgramFile())) + "\n");
             }
             catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
             {
-                Oslib.LogError("install - unable to write " + AutostartFile() + ": " + exception.Message);
-                return false;
-            }
-            Oslib.LogInfo("installed: " + AutostartFile());
+                Oslib.LogError("install - unable to write " + szFile + ": " + exception.Message);
+                return false;
+            }
+            Oslib.LogInfo("installed: " + szFile);
             return StartApp();
+        }
+
+        /// <summary>
+        /// The text as one quoted argument of the Exec command of a desktop entry: a backslash goes
+        /// before the characters that are special inside quotes, and a percent sign, which starts a
+        /// field code, is doubled. The command still has to go through EntryValue.
+        /// </summary>
+        private static string EntryArgument(string a_szText)
+        {
+            StringBuilder stringbuilder = new StringBuilder("\"");
+            foreach (char c in a_szText)
+            {
+                switch (c)
+                {
+                    case '"':
+                    case '`':
+                    case '$':
+                    case '\\':
+                        stringbuilder.Append('\\').Append(c);
+                        break;
+                    case '%':
+                        stringbuilder.Append("%%");
+                        break;
+                    default:
+                        stringbuilder.Append(c);
+                        break;
+                }
+            }
+            return stringbuilder.Append('"').ToString();
+        }
+
+        /// <summary>
+        /// The text as the value of a key in a desktop entry, where a backslash starts an escape
+        /// and a line break ends the value.
+        /// </summary>
+        private static string EntryValue(string a_szText)
+        {
+            // The backslash goes first, the others bring in backslashes of their own
+            string szValue = a_szText
+                .Replace("\\", "\\\\")
+                .Replace("\n", "\\n")
+                .Replace("\r", "\\r")
+                .Replace("\t", "\\t");
+            // Blanks at the start of a value are dropped by the reader unless escaped
+            if (szValue.StartsWith(" ", StringComparison.Ordinal))
+            {
+                szValue = "\\s" + szValue.Substring(1);
+            }
+            return szValue;
         }
 
         /// <summary>
@@ -122,7 +187,8 @@
 
         /// <summary>
         /// Stops the trays and removes the autostart entry, and with DeleteFilesOnUninstall the
-        /// tray's files (its IPC folder).
+        /// tray's files (its IPC folder). Without a usable configuration folder there is no entry
+        /// to remove, and the rest is done all the same.
         /// </summary>
         public static bool UninstallApp()
         {
@@ -130,7 +196,15 @@
             {
                 return false;
             }
-            OslibFile.Delete(AutostartFile(), false);
+            string szFile = AutostartFile();
+            if (szFile.Length == 0)
+            {
+                Oslib.LogInfo("uninstall - no usable configuration folder, no autostart entry to remove");
+            }
+            else
+            {
+                OslibFile.Delete(szFile, false);
+            }
             if (DeleteFilesOnUninstall)
             {
                 string szFolder = OslibFile.PathAppend(Oslib.CfgGetConst("RootCommonDirectoryLegacy"), Oslib.CfgGetDrvlet(Oslib.CfgDrvlet.processname));
